The example driver only reads events from standard input, and it refuses to start when given anything beyond the save file path. So two event scripts, such as a setup script and a route script, can't be chained without concatenating them by hand, and a script can't be run without shell redirection. The driver should accept any number of events files after the save file, plus "-" for standard input. They run in order against the same game. A missing file should be reported before anything runs, and each skipped line should be reported with the file it came from.

Today `Main` accepts exactly one argument. Anything else prints the usage line and returns exit code 2. The only source of events is the loop that calls `Console.ReadLine()` until it returns null. Once the save file is loaded through `new ExampleGame(args[0])`, every event has to be piped in. A user who keeps a short script that reaches a level and a separate script for the route has to concatenate them in the shell. Adding a second path to the command line is treated as a usage error, even though it is the natural way to ask for this.

I want the command line to become SAVEFILE followed by zero or more events files. With none, standard input is read exactly as now, so existing invocations behave identically. With some, each file is read in the order given. A lone "-" stands for standard input, so piped events can sit between or after files. All inputs drive the same `ExampleGame`. That matters because `Parse` decides `inLevel` from `game.hud`, so a `start` in the first file lets `roll` in the second file run. That is the point of chaining. The comment in `Parse` about the HUD gets a clause saying the start may come from an earlier events file.

To do this cleanly I move the per-line loop out of `Main` into a method that takes the game, a `TextReader` and a label for error messages. `Main` then only checks arguments, builds the game and hands each input to that method. The body of the loop stays as it is: splitting on '#', parsing, echoing "> ", printing HUD deltas and then the splits table. Its indentation is the same in the new method, so that logic is untouched. The loop reads from the given reader instead of `Console.ReadLine()`. For standard input I pass `Console.In`, which is what `Console.ReadLine()` reads anyway. The one other consequence is that `return 0` stays in `Main` and leaves the loop's method, which returns nothing.

I considered a simpler option that takes a single optional events path. It covers the redirection complaint but not chaining, and chaining is where sharing one game between inputs pays off. I also considered reading all files into one long list of lines first. That would lose per-file line numbers, and the error message would then point at a position that exists in no file. Streaming each file through the same loop keeps `lineNo` meaningful: it restarts at 1 for every input.

The error message is the one printed output that changes shape. Today it is "line {0}: can't read \"{1}\", skipped". I want a label in front whenever the line came from a named input, and no label when no events file is named and standard input is read on its own. With no events arguments the label is null and the message is character for character what it is now. For a file it is the path followed by ", ". For "-" it is "stdin", because once several inputs are mixed, a bare line number no longer says which one is meant. The echoed "> " lines and the table rows keep their current form. They go to stdout in event order anyway, so they need no label.

Consider a missing file. If a path is misspelt, I don't want the save file loaded and half the events run before the run falls over with an unhandled exception from opening the file. So before `new ExampleGame(args[0])`, every argument after the first that is not "-" is checked with `File.Exists`. The first one that does not exist is reported on stderr as "no events file" with the path in quotes, and `Main` returns 2. That is the same exit code the usage error already uses for "the command line is wrong, nothing ran". "-" is never checked. A file that exists but cannot be opened, for lack of permission for instance, would still throw from `File.OpenText`. I leave that as it is, as the constructor probably behaves the same for an unreadable save file. Opening each file inside a `using` block closes it before the next one opens.

The argument check itself loosens from `args.Length != 1` to `args.Length < 1`. Only a call with no arguments at all is now a usage error. Its comment has to say so, since "anything but exactly one argument" stops being true. The usage text changes to "SAVEFILE [EVENTS...]" to match. The header comment at the top describes the new command line and explains that "-" means standard input and that with no file only standard input is read. It keeps the existing description of the event grammar.

Repeating "-" is a small oddity. The first use reads standard input to the end, and a second use finds it already exhausted and runs nothing. I am fine with that. It is what any tool that reads stdin twice does, and it neither crashes nor reports anything misleading.

Here is an example. Take a file setup.txt containing "start 3 40 10" and a file route.txt whose first line is "roll 30 12.5" and whose fourth line is "roll 30 12 fast". Under the present code, running with SAVEFILE setup.txt route.txt prints the usage line and exits with 2. Under the new code, setup.txt runs first and the level starts, so `game.hud` is set. Then route.txt's first line passes the `inLevel` check in `Parse` and rolls. Its fourth line is refused, because the fourth word is not "boost". It is reported as route.txt, line 4: can't read "roll 30 12 fast", skipped. The exit code is 0.

Here is a second example. With SAVEFILE and "< events.txt", as today, the label is null. An unreadable third line gives exactly "line 3: can't read ...", the same as before, so scripts that grep stderr keep working. If SAVEFILE missing.txt is given with no such file, the output is "no events file \"missing.txt\"" and exit code 2, and the save file is never read.

The only new dependency is `System.IO`, for `File`, `StreamReader` and `TextReader`. It is part of the standard library and needs a `using` at the top next to the others. Nothing outside this file calls `Main` or the loop, so moving the loop into its own private static method affects no other code.

A test should pin down several behaviours. First, no events arguments reads stdin with the unchanged error text. Second, two files share one game, so a start in the first enables a roll in the second. Third, line numbers restart per file and carry the file's path in error messages. Fourth, "-" reads stdin at its position in the list and labels errors "stdin". Fifth, a missing file yields exit code 2 with no event echoed and the save file untouched. Sixth, zero arguments still yields exit code 2 with the new usage text.

@@ -1,27 +1,63 @@
-// The start: dotnet run --project example -- SAVEFILE < EVENTS
+// The start: dotnet run --project example -- SAVEFILE [EVENTS...]
+// Events come from each EVENTS file in turn, "-" meaning standard input, or from standard input
+// alone when no events file is named, as in: dotnet run --project example -- SAVEFILE < EVENTS
 // One event a line, as the game would send them: overworld, hover MISSION, leave, category,
 // start MISSION CLEAR_CM START_CM, roll FRAMES TO_CM [boost], pick PROP COUNT, clear; # starts a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 static class Program
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- SAVEFILE < EVENTS");
-            // Exit code 2 when anything but exactly one argument, the save file path, is given; no
-            // event is read.
+            Console.Error.WriteLine("usage: dotnet run --project example -- SAVEFILE [EVENTS...]");
+            // Exit code 2 when no argument, not even the save file path, is given; no event is
+            // read.
             return 2;
+        }
+
+        // Every events file is looked for before the game is built, so a misspelt path stops the
+        // run with exit code 2 before the save file is read or any event runs. "-" names the
+        // standard input and is never looked for.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] != "-" && !File.Exists(args[i]))
+            {
+                Console.Error.WriteLine("no events file \"{0}\"", args[i]);
+                return 2;
+            }
         }
 
         // Building the game reads the save file first, so every save section holds its stored data
         // before the first event runs.
         ExampleGame game = new ExampleGame(args[0]);
+        // With no events file the standard input is read as before, and skipped lines are reported
+        // with their number alone.
+        if (args.Length == 1)
+            Run(game, Console.In, null);
+        // Files run in the order given against the same game, so a level started in one file can
+        // be rolled in the next; line numbers restart at 1 in every file.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "-")
+            {
+                Run(game, Console.In, "stdin");
+                continue;
+            }
+            using (StreamReader reader = File.OpenText(args[i]))
+                Run(game, reader, args[i]);
+        }
+        return 0;
+    }
+
+    static void Run(ExampleGame game, TextReader reader, string source)
+    {
         string line;
-        for (int lineNo = 1; (line = Console.ReadLine()) != null; lineNo++)
+        for (int lineNo = 1; (line = reader.ReadLine()) != null; lineNo++)
         {
             // Text from the first '#' on is dropped, and the rest splits on spaces and tabs with
             // empty pieces removed; so "roll 30  12.5 # push" gives roll, 30, 12.5, and a
@@ -46,7 +82,10 @@
             }
             if (action == null)
             {
-                Console.Error.WriteLine("line {0}: can't read \"{1}\", skipped", lineNo, line);
+                // Inside a named input the name leads the message, so a skipped line can be found
+                // when several inputs run.
+                Console.Error.WriteLine("{0}line {1}: can't read \"{2}\", skipped",
+                    source == null ? "" : source + ", ", lineNo, line);
                 continue;
             }
 
@@ -65,13 +104,12 @@
                 foreach (string row in table)
                     Console.WriteLine("  | " + row);
         }
-        return 0;
     }
 
     static Action Parse(ExampleGame game, string[] words)
     {
-        // The HUD exists only once some start event has run, so roll, pick and clear before then
-        // are rejected as unreadable lines.
+        // The HUD exists only once some start event has run, in this events file or an earlier
+        // one, so roll, pick and clear before then are rejected as unreadable lines.
         bool inLevel = game.hud != null;
         switch (words[0])
         {
